Anyone using this query object has to know the sentinel each criterion starts at in order to tell whether it was actually set. That means comparing ints against NullUtil.Int, times against NullUtil.DateTimeNull and strings against null, and repeating those comparisons wherever a query is built or checked. It is easy to get wrong, for example by testing a time against DateTime.MinValue. I would like the object itself to say whether the commonly used criteria were set, and whether any criterion at all was set. That would let a caller refuse to run an unfiltered lookup.

The class is a plain bag of criteria. Every int field starts at NullUtil.Int, the three strings start at null, and the two DateTime fields start at NullUtil.DateTimeNull. The class comment and the field comments say so explicitly. The comments also say each field is independent, so IndividualID and VisitorID can both be set on one object. Each property is a bare getter and setter over its field, with no extra logic.

The need comes from how these sentinels are read. "Unset" is encoded three different ways depending on the field's type, and the object exposes no way to ask about it. Any code that turns this object into a query, or decides whether a query is worth running, has to repeat the comparison for each field. It also has to remember which sentinel belongs to which type. The DateTime case is the worst of the three. A reader who does not know about NullUtil.DateTimeNull could plausibly test against DateTime.MinValue or default(DateTime), and that would be silently wrong if the two values differ.

I want the object to answer these questions itself, using the same sentinels its fields are initialised with. That way the knowledge lives in one place, next to the initialisers. I am adding read-only boolean properties for the criteria most likely to drive a lookup: HasIndividualInstanceID, HasIndividualID, HasVisitorID, HasActivityInstanceID, HasCheckInTime and HasCheckOutTime. I am also adding one aggregate, HasAnyCriteria, which is true when any criterion on this class differs from its starting value.

I considered adding a Has property for every one of the fourteen fields. That would bloat the class with members that mostly duplicate one another, and callers rarely branch on, say, whether CheckInMachineID or JobID is set on its own. The aggregate still covers all fourteen fields. So a caller guarding against an unfiltered query gets a complete answer even for fields that have no individual Has property.

I also considered a method that returns a list or bitmask of set fields. That would be a bigger, more unusual surface than anything else in the file. The file is entirely properties, so properties match its style.

Each new ID property sits directly after the property it describes. A reader then sees the setter and the question about it together. The two time properties go together after CheckOutTime, because the field comment already treats check-in and check-out as a pair. The aggregate goes at the end of the class, just before the closing comment. The class summary gets one more sentence so that it describes the new properties and the sentinels they compare against.

Strings need a decision. The field comment says the tag comment, tag code and pager code are stored as given, with no trimming or checking. To stay consistent with that, I treat only null as unset. An empty or whitespace string counts as a criterion someone chose to set. Treating "" as unset would quietly reinterpret what the setter stored, and that is exactly the kind of hidden checking the comment says this class does not do. The doc comment on HasAnyCriteria states this so nobody is surprised.

The DateTime comparisons use != against NullUtil.DateTimeNull. The fields are already initialised from that value, so it is a DateTime, and the comparison is ordinary value equality. Nothing here checks that check-out follows check-in, and I keep it that way. HasCheckOutTime can be true while HasCheckInTime is false. The properties only report what was set; they do not judge whether the combination makes sense.

The class derives from FTQueryObject, which probably carries criteria or settings of its own. HasAnyCriteria deliberately considers only the fields declared here, and its doc comment says so. If the base class later grows its own notion of "has criteria", the two can be combined by the caller. I chose the name HasAnyCriteria rather than something shorter like HasCriteria to make a collision with a base member less likely. Whether the base already declares a member of the same name still has to be checked before this goes in, because hiding it would produce a compiler warning.

Nothing existing changes. No field, initial value, getter or setter is touched, and the new members are read-only, so serialization through the Serializable attribute is unaffected. The properties hold no state; they are computed from the existing fields. Any code that builds or reads this object today keeps compiling and behaving the same.

Some concrete cases under the present code and the new code. Take a freshly constructed object. Today a caller must compare fourteen fields to learn that nothing is set. Now HasAnyCriteria is false, and HasIndividualID and HasCheckInTime are both false. Set IndividualID to 42 and leave everything else alone. Today IndividualID returns 42 and the caller must know to compare it with NullUtil.Int. Now HasIndividualID is true, HasVisitorID is still false, and HasAnyCriteria is true. Set TagCode to "" on a fresh object. TagCode returns "" as before, and HasAnyCriteria becomes true because the string is no longer null. Set only CheckOutTime. HasCheckOutTime is true, HasCheckInTime is false, and HasAnyCriteria is true.

A test should cover the following. A new instance reports false for every new property. Setting each of the fourteen fields on its own, one fresh instance at a time, flips HasAnyCriteria to true, so no field is forgotten in the long condition. Each individual Has property tracks only its own field. An empty string counts as set. Assigning the sentinel back, for example setting IndividualID to NullUtil.Int, returns the relevant properties to false, since they compare values and do not record whether a setter was ever called.

@@ -6,7 +6,9 @@
 namespace CymeZa.Common.Ministry.QueryObject {
 	/// <summary>
 	/// Individual instance criteria. Ints start at NullUtil.Int and strings at null. Each field is
-	/// independent, so IndividualID and VisitorID can both be set on one object.
+	/// independent, so IndividualID and VisitorID can both be set on one object. The Has...
+	/// properties report whether a criterion was set by comparing against those same start
+	/// values, and HasAnyCriteria reports whether any criterion on this class was set at all.
 	/// </summary>
 	[Serializable]
 	public class IndividualInstanceQO : FTQueryObject {
@@ -41,14 +43,35 @@
 			set { _individualInstanceID = value; }
 		}
 		
+		/// <summary>
+		/// True when IndividualInstanceID no longer holds NullUtil.Int.
+		/// </summary>
+		public bool HasIndividualInstanceID {
+			get { return _individualInstanceID != NullUtil.Int; }
+		}
+		
 		public int IndividualID {
 			get { return _individualID; }
 			set { _individualID = value; }
 		}
 		
+		/// <summary>
+		/// True when IndividualID no longer holds NullUtil.Int.
+		/// </summary>
+		public bool HasIndividualID {
+			get { return _individualID != NullUtil.Int; }
+		}
+		
 		public int VisitorID {
 			get { return _visitorID; }
 			set { _visitorID = value; }
+		}
+		
+		/// <summary>
+		/// True when VisitorID no longer holds NullUtil.Int.
+		/// </summary>
+		public bool HasVisitorID {
+			get { return _visitorID != NullUtil.Int; }
 		}
 		
 		public int IndividualTypeID {
@@ -59,6 +82,13 @@
 		public int ActivityInstanceID {
 			get { return _activityInstanceID; }
 			set { _activityInstanceID = value; }
+		}
+		
+		/// <summary>
+		/// True when ActivityInstanceID no longer holds NullUtil.Int.
+		/// </summary>
+		public bool HasActivityInstanceID {
+			get { return _activityInstanceID != NullUtil.Int; }
 		}
 		
 		public int ActivityDetailID {
@@ -96,6 +126,21 @@
 			set { _checkOutTime = value; }
 		}
 		
+		/// <summary>
+		/// True when CheckInTime no longer holds NullUtil.DateTimeNull.
+		/// </summary>
+		public bool HasCheckInTime {
+			get { return _checkInTime != NullUtil.DateTimeNull; }
+		}
+		
+		/// <summary>
+		/// True when CheckOutTime no longer holds NullUtil.DateTimeNull. This does not depend on
+		/// whether CheckInTime is set.
+		/// </summary>
+		public bool HasCheckOutTime {
+			get { return _checkOutTime != NullUtil.DateTimeNull; }
+		}
+		
 		public string PagerCode {
 			get { return _pagerCode; }
 			set { _pagerCode = value; }
@@ -106,6 +151,30 @@
 			set { _jobID = value; }
 		}
 		
+		/// <summary>
+		/// True when at least one criterion on this class differs from its start value. An empty
+		/// string counts as set, since strings are stored as given. Anything held by the base
+		/// class is not considered.
+		/// </summary>
+		public bool HasAnyCriteria {
+			get {
+				return _individualInstanceID != NullUtil.Int
+					|| _individualID         != NullUtil.Int
+					|| _visitorID            != NullUtil.Int
+					|| _individualTypeID     != NullUtil.Int
+					|| _activityInstanceID   != NullUtil.Int
+					|| _activityDetailID     != NullUtil.Int
+					|| _tagComment           != null
+					|| _tagCode              != null
+					|| _individualGroupID    != NullUtil.Int
+					|| _checkInMachineID     != NullUtil.Int
+					|| _checkInTime          != NullUtil.DateTimeNull
+					|| _checkOutTime         != NullUtil.DateTimeNull
+					|| _pagerCode            != null
+					|| _jobID                != NullUtil.Int;
+			}
+		}
+		
 	} // END CLASS DEFINITION IndividualInstanceQO
 	
 } // namespace CymeZa.Common.Ministry.QueryObject
